An authentication handler can answer a TURN request with a password or with a long-term key, but the key is accepted only as raw bytes. Long-term keys are commonly kept as hexadecimal text in user files and databases, so each handler has to convert that text itself. Handing it over as a password compiles, yet makes the server derive a key from the wrong thing. Please let a handler supply the key directly as hexadecimal text, in either letter case. Malformed or missing text should be refused with an IllegalArgumentException that does not repeat the key. Existing ways of answering must behave as they do now.

TurnAuthResult is what a handler gives back once it has decided who the user is. Its summary describes two credential forms: fromPassword sets only the password, fromLongTermKeyBytes sets only the key bytes, and the other stays null. The constructor is private, so those factories are the only way in. That is a neat contract, but it assumes that a handler with a precomputed key already holds it as a byte array.

In practice a long-term key is often stored as hexadecimal text, because text fits a configuration file or a database column more easily than binary does. A handler that reads such a record has to write its own conversion before it can use the byte factory. The work is small but easy to get subtly wrong, with swapped digits, a dropped last character or a stray separator, and the only symptom would be a client that fails to authenticate.

There is also a tempting wrong turn. The stored value is a string and fromPassword takes a string, so passing it there compiles. TurnServer checks whether getPassword returns something, and if so it builds the key from the username, the realm and that password; otherwise it takes getLongTermKeyBytes as it is. Hexadecimal key text sent down the password path is therefore treated as a password and turned into a different key.

Take the text "00ff10A9", kept short for illustration. Today fromPassword("00ff10A9") gives a result whose password is those eight characters and whose key bytes are null, which is not what the handler means. With the new factory, fromLongTermKeyHex("00ff10A9") gives a null password and a four-byte key with the values 0, 255, 16 and 169. The server then uses that key directly, so TurnServer needs no change.

I want this as a third factory on TurnAuthResult and not as a third credential form. Keeping the text in a field of its own with its own getter would oblige every reader to know about it, and the rule that a reader tells the form by which getter is non-null would get more complicated. Converting at the factory keeps two forms in the object and adds only another way to arrive at one of them. I also prefer a distinct name to an overload of the byte factory taking a string, because a call that passes a literal null would become ambiguous between the two.

For bad input I choose to fail at once. Text that is null, empty or of odd length cannot be a usable key, so it raises java.lang.IllegalArgumentException, which suits the Java-style API this class belongs to. A character outside 0-9, a-f and A-F raises the same type and gives the zero-based position. For example, "00f" is refused for its length, while "00fg" passes the length test and is refused at position 3. Neither message includes the text or the offending character, since the input is key material and exception messages tend to end up in logs.

I do not trim whitespace or accept separators such as colons. Being lenient there would mean deciding which decorations count, and a handler whose storage uses them can strip them knowingly. Nor do I enforce a particular key length: the existing description of the byte form states no length, and I would not want the text form to be stricter about which keys are legal. The price is that text truncated by a whole byte still gets through, so the summary should say exactly what is checked and leave no impression that the length is verified.

I write the digit conversion by hand instead of using java.lang.Character.digit. That method also recognises digits from outside ASCII, such as full-width forms, and for key material I want only the plain sixteen digits in both cases. Three range checks are easy to read and leave no doubt about what is accepted. Each pair is combined with the first digit shifted left by four, so the high digit comes first, which is the usual way such text is written.

Several comments stop being true once the factory exists. The opening description says each form is built by its own factory, the class summary names one factory for the key bytes, and the constructor's comment speaks of the two factories. All three need to mention or allow for the text form. The remark about the array being stored by reference still holds for the byte factory; the text factory creates a fresh array, so no caller starts out with a reference to it.

A test should pin down the example above, byte by byte, and check that getPassword is null on that result. It should show that upper and lower case give equal bytes and that "00" yields a single zero byte. The refusals deserve one case each: null, empty, odd length, and a bad character in both the high and the low position of a pair. For the bad-character cases it is worth asserting that the message holds the position and not the key text.

@@ -2,8 +2,8 @@
  * Describes an authentication request for a TURN operation and the answer to it. TurnAuthOperation
  * pairs each of its four constants with an assigned value and, during static initialisation,
  * builds a map from that value back to the constant. TurnAuthArgs carries the username, realm and
- * operation of a request. TurnAuthResult carries either a password or long-term key bytes, each
- * built by its own factory.
+ * operation of a request. TurnAuthResult carries either a password or long-term key bytes. Its
+ * factories accept the password, the key as raw bytes, or the key as hexadecimal text.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -208,9 +208,9 @@
     }
 
     /// <summary>
-    /// Holds one of two credential forms. fromPassword sets only the password and
-    /// fromLongTermKeyBytes sets only the key bytes, leaving the other null. A reader can tell the
-    /// form by which getter returns a non-null value.
+    /// Holds one of two credential forms. fromPassword sets only the password, while
+    /// fromLongTermKeyBytes and fromLongTermKeyHex set only the key bytes, leaving the other null.
+    /// A reader can tell the form by which getter returns a non-null value.
     /// </summary>
     public class TurnAuthResult {
 
@@ -218,7 +218,7 @@
         private string _password;
 
         /// <summary>
-        /// Private, so the two factories are the only way to build an instance.
+        /// Private, so the static factories are the only way to build an instance.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 125, 66, 105 })]
         private TurnAuthResult() {
@@ -232,6 +232,37 @@
         [LineNumberTable(new byte[] { 159, 126, 66, 104 })]
         private void setPassword(string value) {
             this._password = value;
+        }
+
+        /// <summary>
+        /// Converts pairs of hexadecimal digits to bytes, high digit first. The messages never
+        /// repeat the text, because it is key material.
+        /// </summary>
+        private static byte[] parseKeyHex(string hex) {
+            if (hex == null || hex.Length == 0 || hex.Length % 2 != 0) {
+                throw new java.lang.IllegalArgumentException("Long-term key text must hold a non-zero, even number of hexadecimal digits.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                int high = parseHexDigit(hex, i * 2);
+                int low = parseHexDigit(hex, i * 2 + 1);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        private static int parseHexDigit(string hex, int index) {
+            char digit = hex[index];
+            if (digit >= '0' && digit <= '9') {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f') {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F') {
+                return digit - 'A' + 10;
+            }
+            throw new java.lang.IllegalArgumentException("Long-term key text has an invalid hexadecimal digit at position " + index + ".");
         }
 
         /// <summary>
@@ -245,6 +276,17 @@
             return authResult;
         }
 
+        /// <summary>
+        /// Takes the key as hexadecimal text, two digits per byte, in either letter case. Text that
+        /// is null, empty, of odd length or that holds any other character is refused with an
+        /// IllegalArgumentException. The number of key bytes is not checked.
+        /// </summary>
+        public static valmebex.mitavik.TurnAuthResult fromLongTermKeyHex(string longTermKeyHex) {
+            valmebex.mitavik.TurnAuthResult authResult = new valmebex.mitavik.TurnAuthResult();
+            authResult.setLongTermKeyBytes(parseKeyHex(longTermKeyHex));
+            return authResult;
+        }
+
         [LineNumberTable(new byte[] { 159, 134, 130, 103, 104 })]
         public static valmebex.mitavik.TurnAuthResult fromPassword(string password) {
             valmebex.mitavik.TurnAuthResult turnAuthResult = new valmebex.mitavik.TurnAuthResult();
